The friend profile window can only present someone as an existing friend. It always shows the delete-friend button and always hides the add-friend button, even though the window already has an add-friend handler wired up. As a result, a caller such as the friend search screen cannot open this profile for a person who is not yet a friend and offer to send a request. Callers should be able to say whether the person is already a friend. Without that, the profile should behave exactly as it does now.

Today the button state in `SetUI` is fixed. `deleteFriendBtn.SetActive(true)` and `AddFriendBtn.SetActive(false)` run unconditionally after the name, online state and level are filled in. `OnAddListener` still hooks `OnAddFriend` to `AddFriendBtn`, and `OnAddFriend` sends `GameBackend.RequestAddFriend(friendData.uid)` and closes the window. The add path therefore exists and works, but nothing can ever make its button visible. The window offers "delete" for whoever it is shown for.

The gap sits in the entry point. `ShowUI(FriendData friendData)` carries only the profile data. Its callback sets `script.friendData` and nothing else, so the window has no way to know whether the person is already on the friend list. The two known call sites show the difference. One looks the uid up in `DataPool.Instance.friendList` first, so it passes a real friend whenever that lookup finds one. The other passes `findItem.friendData` from a search result, which may well be a stranger. Showing a delete button for someone who is not a friend is plainly wrong there.

I want a flag on the window, set through `ShowUI`, that picks which of the two buttons is visible. I add a public `isFriend` field next to `friendData`, initialised to true. `ShowUI` gains a second parameter, `bool isFriend = true`, and its callback assigns both fields. Because the parameter is optional, both existing call sites compile unchanged and keep getting the friend layout. They get the delete button visible and the add button hidden, exactly as now.

I considered working out friendship inside the window by searching the friend list for `friendData.uid`. This window never reads that list, though, and one caller already does that lookup itself. Asking the caller keeps the window's single source of truth as "what it was opened with". It also avoids tying it to a second global collection. Another option was a separate static entry point for strangers. A defaulted parameter is smaller and keeps a single way to open the window.

In `SetUI` the two fixed calls become `deleteFriendBtn.SetActive(isFriend)` and `AddFriendBtn.SetActive(!isFriend)`. Exactly one of the two is always visible. The two Chinese comments that describe the fixed show/hide no longer hold, so they become one comment about the choice. The field initialiser matters. If the component is ever created or instantiated without going through `ShowUI`, it still falls back to the friend layout rather than to the add layout. The callback probably runs before `InitUI`/`SetUI`, since `friendData` is already relied on there. The new field therefore lands in time in the same way.

Nothing else in the window depends on friendship. `InitUI` still requests the details by uid. Age, album and record are still filled from `friendInfoData` when the answer arrives, and the listeners are added and removed as before. Both click handlers stay subscribed. Only visibility changes, and a hidden button cannot be clicked. I also correct the comment in `ShowUI` that lists what reads the callback's data, and the header comment at the top, which explains what `SetUI` fills.

As examples, take `ShowUI(data)` for a real friend. Before, the delete button is visible and the add button hidden. After, `isFriend` defaults to true and the layout is identical. Now take `ShowUI(data, false)` for a search hit with uid 42 who is not a friend. Before, that call did not exist, and the window would show "delete" for uid 42. After, the add button is visible and the delete button hidden. A click calls `RequestAddFriend(42)` and destroys the window.

A test should pin three things. Calling with one argument must still show only the delete button. Passing false must show only the add button. Clicking the add button in that state must send the request for that uid and close the window. Switching the search screen to pass false for non-friends is a separate step for that screen.

@@ -5,6 +5,9 @@
  * through GetFriendDataAnswerAction, is stored in friendInfoData, and then drives the age, photo
  * album and win/loss record. photoList is built by PhotoAlbumInit and read again by OnLookPic, so
  * the album viewer gets the whole gallery.
+ * ShowUI also takes isFriend, which defaults to true. With true, SetUI offers the delete-friend
+ * button. With false, the profile belongs to someone who is not a friend yet, and SetUI offers the
+ * add-friend button instead.
  */
 using protocol.v2;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     public FriendData friendData;
     //好说详细信息
     public FriendInfoData friendInfoData;
+    //是否已是好友
+    // Set through ShowUI. True keeps the friend layout (delete button); false shows the add
+    // button for a person who is not on the friend list yet.
+    public bool isFriend = true;
 
     //玩家相册字典
     private SortedDictionary<int, UserPhoto> photoList;
@@ -109,11 +116,10 @@
         //设置等级
         level.SetText("Lv" + friendData.level);
 
-        //显示删除好友按钮
-        deleteFriendBtn.SetActive(true);
-
-        //隐藏申请按钮
-        AddFriendBtn.SetActive(false);
+        // A friend gets the delete button; anyone opened with isFriend set to false gets the add
+        // button instead. Exactly one of the two is visible.
+        deleteFriendBtn.SetActive(isFriend);
+        AddFriendBtn.SetActive(!isFriend);
     }
 
     private void ShowInformation()
@@ -236,10 +242,19 @@
         AddFriendBtn.GetOrAdd<Button>().onClick.RemoveListener(OnAddFriend);
     }
 
-    public static void ShowUI(FriendData friendData)
-    {
-        // The callback places the FriendData on the created script; Uid, InitUI, SetUI and the
-        // button handlers all read it.
-        GUIManager.Instance.ShowChildUI<FriendInformationUI>("RoleInformationUI", script => { script.friendData = friendData; });
+    /// <summary>
+    /// 显示玩家信息
+    /// isFriend defaults to true, which shows the delete button; pass false for a person who is not
+    /// a friend yet to show the add button instead.
+    /// </summary>
+    public static void ShowUI(FriendData friendData, bool isFriend = true)
+    {
+        // The callback places the FriendData and the friendship flag on the created script; Uid,
+        // InitUI, SetUI and the button handlers read the data, and SetUI reads the flag.
+        GUIManager.Instance.ShowChildUI<FriendInformationUI>("RoleInformationUI", script =>
+        {
+            script.friendData = friendData;
+            script.isFriend = isFriend;
+        });
     }
 }
